National quote text goes wrong for several ordinary inputs, and an adjusted quote never says what it was adjusted from. A zero adjustment hides the price behind "-", a binding with only min and max shows nothing, a blank country leaves a stray space, prices equal to two decimals print as a range, and a large reduction prints negative prices. Each should read as a sensible price, with adjusted prices stopping at zero. Bindings should also be able to append `|ShowOriginal` and `|ShowAdjustment` to the converter parameter to show the earlier price and the adjustment. Existing parameters keep working.

The quote converter takes a minimum, a maximum, a country and an optional adjustment, and turns them into one line of text. The adjusted and unadjusted paths each build their own strings, so there are four format calls: single price and range, with and without font markup. Most of the problems come from that split, because each path decides separately what to print and some inputs fit neither.

The clearest case is a zero adjustment. When four values arrive, the code enters the adjustment branch and only returns text if the adjustment is non-zero. The plain format sits in the else of the length check, so a zero adjustment never reaches it and falls through to the dash. Values of 20, 30, "X" and 0 give "-" today, although the price is known and simply unchanged. Under the new lines the plain return follows the adjustment block instead of being its alternative, and the same input gives "X 20.00 - 30.00".

The length check admits two values, yet the country is read from the third position unconditionally. With only 20 and 30 that read raises an index error, the surrounding catch takes it, and the result is null, so a perfectly good range disappears. I make the country optional: it is read only when a third value exists, and the text for this input becomes "20.00 - 30.00".

Once the country may be absent, the separator has to be conditional too. Today a null or empty country still leaves the space that the format string puts before the price. I only join the country and a space when the country has something in it, which also tidies the three-value case with a blank country.

The single-price test compares the raw doubles, while the output shows two decimals. A minimum of 12.501 and a maximum of 12.502 are different numbers, so they print as "X 12.50 - 12.50". What matters to the reader is whether the two printed prices differ, so I format both ends first and compare the resulting strings. A rounding tolerance would be an alternative, but it could disagree with the formatter right at a rounding boundary; comparing the text cannot.

A fixed reduction can exceed the lower price. With a type other than Percentage, an adjustment of -5 on 3 and 8 gives "<font color='Green'>X -2.00 - 3.00</font>", where the minus sign and the range dash are easy to confuse and the price itself makes no sense. I stop each adjusted end at zero, so the text becomes "<font color='Green'>X 0.00 - 3.00</font>". A percentage below -100 makes the factor negative and takes both positive ends under zero, so it collapses to a single "0.00". I apply this only to adjusted prices; an unadjusted price is printed as supplied.

The missing feature is the explanation of an adjusted quote. Colour tells the direction, but nothing tells the reader the earlier price or the size of the change. Always printing that would alter the text of every adjusted quote and probably overflow narrow columns, so it has to be something a binding asks for.

The converter parameter is the natural place for that request, since it already carries the adjustment type. I split it on a vertical bar: the first part is still the type, and whatever follows is a display choice. Extra bound values would be the other route, but the array is read by position and its length already decides whether there is an adjustment, so a fifth value would interfere with that. Public properties on the converter would work as well, though they would need a separate converter resource for each combination.

A parameter without a bar splits into one part identical to the original string, so the type conversion receives what it receives today. A null parameter stays null all the way to that conversion, and the fallback to Percentage is still passed in. I keep the first part untrimmed on purpose, so the parameter is written without spaces around the bar. The display choices ignore case, and an unknown one has no effect.

For 20, 30, "X" and 10 with the parameter "Percentage", the factor is 1.1 and both the present and new lines give "<font color='Red'>X 22.00 - 33.00</font>". With "Percentage|ShowOriginal|ShowAdjustment" the new lines give "<font color='Red'>X 22.00 - 33.00 (20.00 - 30.00, +10%)</font>". Either choice alone puts only its own part in the parentheses.

The order of the two steps matters here. The details must be built before the minimum and maximum are overwritten with their adjusted values, otherwise the supposed original would repeat the new price. The adjustment itself is printed as configured, always with a sign: a percentage with up to two decimals and a percent sign, a fixed amount with exactly two decimals. If the result stops at zero, the displayed adjustment is still the full configured figure, which is useful because it explains why the price hit the floor.

With a zero adjustment the display choices add nothing. There is no different original to show, and a "+0%" would be noise, so that text stays plain and without markup. The dash now remains only for a null array or fewer than two values, and the comment beside it has to say so, because it currently describes the zero case.

I put the arithmetic and the text building in small private methods so both paths share the same range and country rules. The percentage calculation keeps its present form, one plus the adjustment over a hundred, so ordinary adjusted prices come out the same. I also leave the exact test for four values alone: a longer array ignores its adjustment today, and nothing in this need asks for that to change. Formatting still goes through string.Format with no explicit culture, so decimal separators follow the same setting as now.

Tests should pin the zero adjustment, the two-value input, a blank country, the 12.501 and 12.502 pair, and a reduction past zero for both kinds of adjustment. They should also check a null parameter, a plain type, each display choice alone and both together, including that the earlier price is the unadjusted one. An ordinary adjusted quote without display choices deserves its own exact-text check, since that is the output existing bindings rely on most.

@@ -1,7 +1,8 @@
 /*
  * Turns bound data into display values for WPF bindings: it reorders product-origin values,
  * rewrites image URLs to another size suffix, adds a prefix to a limit value, maps carrier codes
- * to carrier names, and formats quote price ranges with an optional adjustment. Each converter
+ * to carrier names, and formats quote price ranges with an optional adjustment, showing the
+ * earlier price and the adjustment itself when the binding asks for them. Each converter
  * works on its own and only converts one way. The carrier converter reads its list from the
  * business-layer singleton.
  */
@@ -150,19 +151,37 @@
 
 
     /// <summary>
-    /// Formats a price range as "country min - max", or one price when min equals max. The binding
-    /// supplies min, max, country and an optional adjustment; the parameter names the adjustment
-    /// type.
+    /// Formats a price range as "country min - max", or one price when both ends read the same.
+    /// The binding supplies min and max, then optionally the country and an adjustment. The
+    /// parameter names the adjustment type and may add display choices for adjusted quotes, each
+    /// after a "|" and without spaces, such as "Percentage|ShowOriginal|ShowAdjustment".
     /// </summary>
     public class NationalQuoteConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Separates the adjustment type and the display choices in the parameter.
+        /// </summary>
+        private const char OptionSeparator = '|';
+
+        /// <summary>
+        /// Display choice that adds the price before the adjustment.
+        /// </summary>
+        private const string ShowOriginalOption = "ShowOriginal";
+
+        /// <summary>
+        /// Display choice that adds the adjustment itself.
+        /// </summary>
+        private const string ShowAdjustmentOption = "ShowAdjustment";
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // If the parameter is missing, this falls back to Percentage.
-                NationalQuoteConfigurationType _Type = (parameter as string).ToEmun(NationalQuoteConfigurationType.Percentage);
+                // The first part is the adjustment type, the rest are display choices. If the
+                // parameter is missing, the type falls back to Percentage.
+                string[] options = (parameter as string)?.Split(OptionSeparator);
+                string typeName = options?[0];
+                NationalQuoteConfigurationType _Type = typeName.ToEmun(NationalQuoteConfigurationType.Percentage);
 
 
                 if (values != null && values.Length >= 2)
@@ -170,7 +189,8 @@
                     var min = values[0].ToDouble();
                     var max = values[1].ToDouble();
 
-                    string country = values[2]?.ToString();
+                    // The country is optional; without it only the price is shown.
+                    string country = values.Length > 2 ? values[2]?.ToString() : null;
 
                     if (values.Length == 4)
                     {
@@ -180,38 +200,22 @@
                         if (cF != 0)
                         {
                             string color = cF > 0.0 ? "Red" : "Green";
-                            if (_Type == NationalQuoteConfigurationType.Percentage)
-                            {
-                                // Percentage adjustment scales both ends: with cF = 10 and min =
-                                // 20, the factor is 1.1 and min becomes 22. Otherwise cF is added
-                                // as an absolute amount.
-                                cF = 1 + (cF / 100);
-                                min = min * cF;
-                                max = max * cF;
-                            }
-                            else
-                            {
-                                min = min + cF;
-                                max = max + cF;
-                            }
-
-                            if (min == max)
-                                return string.Format("<font color='{0}'>{2} {1:0.00}</font>", color, min, country);
-                            else
-                                return string.Format("<font color='{0}'>{3} {1:0.00} - {2:0.00}</font>", color, min, max, country);
+                            // The details need the original prices, so they are built before min
+                            // and max are adjusted.
+                            string details = FormatDetails(min, max, cF, _Type, options);
+
+                            min = AdjustPrice(min, cF, _Type);
+                            max = AdjustPrice(max, cF, _Type);
+
+                            return string.Format("<font color='{0}'>{1}{2}</font>", color, FormatQuote(min, max, country), details);
                         }
                     }
-                    else
-                    {
-                        // Without an adjustment the text is plain, with no font markup, and prices
-                        // have two decimals, such as "X 12.50 - 15.00".
-                        if (min == max)
-                            return string.Format("{1} {0:0.00}", min, country);
-                        else
-                            return string.Format("{2} {0:0.00} - {1:0.00}", min, max, country);
-                    }
+
+                    // Without an adjustment, or with a zero one, the text is plain, with no font
+                    // markup, and prices have two decimals, such as "X 12.50 - 15.00".
+                    return FormatQuote(min, max, country);
                 }
-                // Four values with a zero adjustment also end here and give "-".
+                // Only a missing array or fewer than two values end here and give "-".
                 return "-";
             }
             catch (Exception)
@@ -225,6 +229,78 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a display choice follows the adjustment type, ignoring case.
+        /// </summary>
+        private static bool HasOption(string[] options, string option)
+        {
+            return options != null && options.Skip(1).Contains(option, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the adjustment to one price. The result never goes below zero.
+        /// </summary>
+        private static double AdjustPrice(double price, double cF, NationalQuoteConfigurationType type)
+        {
+            // Percentage adjustment scales the price: with cF = 10 and price = 20, the factor is
+            // 1.1 and the result is 22. Otherwise cF is added as an absolute amount.
+            double adjusted = type == NationalQuoteConfigurationType.Percentage
+                ? price * (1 + (cF / 100))
+                : price + cF;
+
+            return Math.Max(adjusted, 0);
+        }
+
+        /// <summary>
+        /// Formats "min - max" with two decimals, or one price when both ends read the same.
+        /// </summary>
+        private static string FormatRange(double min, double max)
+        {
+            string lowest = string.Format("{0:0.00}", min);
+            string highest = string.Format("{0:0.00}", max);
+
+            // The texts are compared, not the numbers, so 12.501 and 12.502 give one "12.50".
+            return lowest == highest ? lowest : lowest + " - " + highest;
+        }
+
+        /// <summary>
+        /// Puts the country, if there is one, in front of the price range.
+        /// </summary>
+        private static string FormatQuote(double min, double max, string country)
+        {
+            string range = FormatRange(min, max);
+
+            return string.IsNullOrWhiteSpace(country) ? range : country + " " + range;
+        }
+
+        /// <summary>
+        /// Formats the adjustment with its sign, such as "+10%" or "-5.00".
+        /// </summary>
+        private static string FormatAdjustment(double cF, NationalQuoteConfigurationType type)
+        {
+            if (type == NationalQuoteConfigurationType.Percentage)
+                return string.Format("{0:+0.##;-0.##}%", cF);
+            else
+                return string.Format("{0:+0.00;-0.00}", cF);
+        }
+
+        /// <summary>
+        /// Builds the part in parentheses after an adjusted quote, such as
+        /// " (20.00 - 30.00, +10%)", or an empty text when no display choice is given.
+        /// </summary>
+        private static string FormatDetails(double min, double max, double cF, NationalQuoteConfigurationType type, string[] options)
+        {
+            List<string> details = new List<string>();
+
+            if (HasOption(options, ShowOriginalOption))
+                details.Add(FormatRange(min, max));
+
+            if (HasOption(options, ShowAdjustmentOption))
+                details.Add(FormatAdjustment(cF, type));
+
+            return details.Any() ? " (" + string.Join(", ", details) + ")" : "";
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
